The message grid is grouped, but selecting only a group heading and asking to process the selection just beeps, so users must pick out every message in the group by hand. Processing a selected heading should process that group's messages. Selections that already contain messages must behave as they do now.

ProcessSelectedMessages takes the handles from GetSelectedRows, turns each into its row object and keeps those that are MessageInfo. As the comment there says, group rows drop out at that point. If the user selects just one heading, whose handle is for example -1, the list ends up empty, the Count check beeps and the method returns. In a grouped grid a heading is the natural way to say "all of these", so the gap is in how the selection is read, not in the batch itself.

I resolve headings to messages before the existing mapping, so the batch form still receives an ordinary list, and the restart of the services and the reload stay as they are. The obvious alternative is to expand every selected group row always, but that is dangerous here: a range selection running from the end of one group into the next also picks up the heading in between, and the whole second group would be sent unasked. I therefore expand only when every selected row is a group row. The command sends messages, so its hint should mention the heading too.

With a heading over four messages selected, the present code gets zero messages and beeps; the new code gets the four child handles and passes four messages to the form. With handles 2, -2 and 3 selected, not all rows are group rows, so the heading drops out as today and two messages are processed. An empty selection satisfies the "all group rows" test trivially, but expands to nothing and still beeps.

Users can probably regroup the grid by more than one column, so the expansion has to descend into nested groups, and selecting both an outer and an inner heading must not submit a message twice; Distinct on the handles covers that. A collapsed group should expand the same way, since child rows are asked for by group and not by what is on screen. A test should pin down the single heading, the mixed selection, the nested headings without duplicates and the empty selection. It still has to be checked that the batch form copes well with a large group.

@@ -192,13 +192,30 @@
 		}
 
 		/// <summary>
+		/// Vrací řádky zpráv ve skupině včetně vnořených podskupin
+		/// </summary>
+		private IEnumerable<int> GetGroupMessageHandles(int groupHandle)
+		{
+			return Enumerable.Range(0, ctrlGridView.GetChildRowCount(groupHandle))
+				.Select(index => ctrlGridView.GetChildRowHandle(groupHandle, index))
+				.SelectMany(handle => ctrlGridView.IsGroupRow(handle) ? GetGroupMessageHandles(handle) : new[] { handle });
+		}
+
+		/// <summary>
 		/// Zpracuje vybrané zprávy až do konce (odeslání, dotazování, odpověď)
 		/// </summary>
 		private void ProcessSelectedMessages()
 		{
-			// Maps each selected row handle to its row object and keeps only MessageInfo
-			// instances, so group rows of the grouped grid drop out.
-			IList<MessageInfo> messages = ctrlGridView.GetSelectedRows().Select(handle => ctrlGridView.GetRow(handle)).OfType<MessageInfo>().ToList();
+			IEnumerable<int> handles = ctrlGridView.GetSelectedRows();
+			// A group row stands for its messages only when nothing but group rows is selected; a
+			// range selection that merely crosses a heading must not send the whole group.
+			if (handles.All(handle => ctrlGridView.IsGroupRow(handle)))
+			{
+				handles = handles.SelectMany(handle => GetGroupMessageHandles(handle)).Distinct().ToList();
+			}
+			// Maps each row handle to its row object and keeps only MessageInfo instances, so
+			// group rows selected together with messages drop out.
+			IList<MessageInfo> messages = handles.Select(handle => ctrlGridView.GetRow(handle)).OfType<MessageInfo>().ToList();
 			if (messages.Count == 0)
 			{
 				// Nothing selected: beep and leave the background services untouched.
@@ -503,7 +520,7 @@
 			// cmdProcessSelected
 			// 
 			this.cmdProcessSelected.Caption = "Zpracovat vybrané do konce";
-			this.cmdProcessSelected.Hint = "Odeslat vybrané zprávy a zpracovávat je až do přijetí odpovědi";
+			this.cmdProcessSelected.Hint = "Odeslat vybrané zprávy nebo celou vybranou skupinu a zpracovávat je až do přijetí odpovědi";
 			this.cmdProcessSelected.Id = 2;
 			this.cmdProcessSelected.Name = "cmdProcessSelected";
 			this.cmdProcessSelected.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.cmdProcessSelected_ItemClick);
